FileNodeTimes is meant to append one node-time block per clock hour to that day's file, but it can lose or misplace an hour. A provider created between midnight and one o'clock writes nothing until one, and a call exactly a day after the last block is skipped. A write that fails costs the whole hour, and a call that straddles midnight can put the 23:00 block into the next day's file. Each hour of each day should get its block in the right file. A failed hour should be retried, at most about once a minute, without leaving half-built blocks behind. The file format must stay the same.

FileNodeTimes decides whether to write by comparing m_lastHourDump with now.Hour. The field is an int that starts at 0, and 0 is also a real hour of the day. The starting value therefore claims that the midnight hour has already been filed, although nothing has been written. The number also carries no date, so nine o'clock today and nine o'clock tomorrow are the same value to this check.

Take a provider created at 00:10 whose FileNodeTimes is called at 00:15. Under the present lines the condition is 0 != 0, which is false, so no block is written, and the first one appears only after 01:00. With the whole hour stored as a DateTime, m_lastHourDump starts at DateTime.MinValue and the current hour is today at 00:00. The two differ, so the block is written at 00:15. In the same way, a block filed on Monday at 09:05 no longer suppresses one on Tuesday at 09:05 when there were no calls in between.

Starting the int at -1 would be the smallest repair for the midnight start, but it would leave the day-apart case alone. Keeping a date next to the hour would work too, yet it means two fields that must always change together. A single DateTime truncated to the hour says exactly which hour was filed, and the comparison remains one inequality. The field is private, so no caller depends on its type.

The file name has a related weakness. The timestamp and the separator decision come from now, but the path comes from a second clock reading, DateTime.Today. If now is 23:59:59.999 and Today is read just after midnight, a block stamped 23:59 lands in the next day's file. It also gets no separator, because now.Hour is 23, so the midnight block follows it directly. Passing now.Date to GetFileName ties the path to the same instant, and in every other case it is the same date as before.

The remaining loss comes from the finally block, which records the hour whether or not the write succeeded. If the file is briefly locked at 14:00, the error is logged and the next attempt waits until 15:00. I want to record the hour only after the StreamWriter has been disposed, because buffered text may reach the disk only at that point, and a failure there has to count as a failure.

Retrying makes partial output matter more. Today the lines go straight into the StreamWriter, so an exception while the nodes are being formatted can leave a "Server Time" line without its full list, and a retry would then append a second block after that fragment. I therefore build the block in a StringWriter and open the file only once the text is complete. Both writers use the platform's default line ending, so the content stays identical. A disk that fills up during the final write can still leave a fragment. Avoiding that would require truncating or replacing the day file, which I consider too much for an hourly append.

I do not know how often the method is called. CPFBALStateMachineWrapper keeps one provider in a field and exposes it through a property, so the calls probably come from a recurring path. An immediate retry on every call could then flood the log while a disk is unavailable. Remembering the time of the last failure and waiting one minute keeps the log readable and still leaves many chances within the hour. A failure at 14:00:05 allows the next attempt from 14:01:05. The pause also applies across an hour change, so a failure at 14:59:30 delays the 15:00 block until 15:00:30 at the earliest.

Clock changes deserve a thought. If the clock is set back after a failure, a plain subtraction gives a negative span and would block retries until the clock catches up, so I compare the absolute difference. When daylight saving repeats an hour, the local date and hour are equal both times, so the repeated hour still gets one block, as it does now. One consequence of the new starting value is that a restart during the midnight hour can append another block, which already happens in every other hour.

Tests should pin down that a fresh provider writes during hour 0, that a second call in the same hour adds nothing, and that the same hour on the next day is written. They should also cover a locked file: no block while it is locked, no new attempt within the minute, and one complete block afterwards. The method reads DateTime.Now directly, so such tests need a controllable clock or have to set the private fields. The text of a successful block should be compared exactly, including the missing separator at hour 23.

@@ -2,8 +2,9 @@
  * Supplies live clock offsets between two nodes and appends hourly node-time records to the daily
  * files that the replay base class reads back. GetDelta replaces the file lookup with the current
  * ACDTime of each node's device from the StatisticMgr. Load does nothing, because live values need
- * no files. FileNodeTimes can be called repeatedly but writes a block only when the clock hour
- * differs from the last one it tried.
+ * no files. FileNodeTimes can be called repeatedly but writes only one block for each clock hour
+ * of each day. An hour whose write failed is tried again by a later call, once RETRY_INTERVAL has
+ * passed since the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
 namespace jaltaRen.BAL.DataAnalysis.Statistics.Node {
     public class RTNodeTimeDeltaProvider : ReplayNodeTimeDeltaProvider {
         private StatisticMgr m_deviceMgr;
-        private int m_lastHourDump = 0;
+        // Start of the last hour that was written successfully, including its date.
+        private DateTime m_lastHourDump = DateTime.MinValue;
+        // Time of the last failed write. It holds back retries so that a lasting fault does not
+        // log an error on every call.
+        private DateTime m_lastFailure = DateTime.MinValue;
+        private static readonly TimeSpan RETRY_INTERVAL = TimeSpan.FromMinutes(1);
 
         public RTNodeTimeDeltaProvider(StatisticMgr mgr) {
             m_deviceMgr = mgr;
@@ -44,11 +50,14 @@
 
         public void FileNodeTimes(List<NodeTimeInfo> data) {
             DateTime now = DateTime.Now;
-            if (m_lastHourDump != now.Hour) {
+            DateTime currentHour = now.Date.AddHours(now.Hour);
+            // Duration() keeps a clock that was set back from blocking the retry.
+            bool waitForRetry = (now - m_lastFailure).Duration() < RETRY_INTERVAL;
+            if (m_lastHourDump != currentHour && !waitForRetry) {
                 try {
-                    // Appends to today's file at the path from GetFileName, which is the same file
-                    // Load reads back for that day.
-                    using (StreamWriter sw = new StreamWriter(GetFileName(DateTime.Today), true)) {
+                    // The block is completed in memory first, so an error while formatting it
+                    // leaves the file untouched.
+                    using (StringWriter sw = new StringWriter()) {
                         sw.WriteLine("Server Time {0}", now.ToString(DATE_FORMAT));
                         foreach (NodeTimeInfo nti in data) {
                             string line = String.Format("Node {0} {1} {2}", nti.Pkey, nti.Id, nti.Time.ToString(DATE_FORMAT));
@@ -59,15 +68,18 @@
                         if (now.Hour < 23) {
                             sw.WriteLine(HOURLY_BLOCK_SEPERATOR);
                         }
+                        // Appends to the file of the day that now belongs to, at the path from
+                        // GetFileName, which is the same file Load reads back for that day.
+                        using (StreamWriter file = new StreamWriter(GetFileName(now.Date), true)) {
+                            file.Write(sw.ToString());
+                        }
                     }
+                    // This is set only after the file is closed, so a failed write is retried.
+                    m_lastHourDump = currentHour;
                 }
                 catch (Exception error) {
+                    m_lastFailure = now;
                     Logger.Log(Level.ERROR, "ReplayNodeTimeDeltaProvider::FileNodeTimes() {0}", error);
-                }
-                finally {
-                    // This is set in finally, so a failed write is not retried until the hour
-                    // changes again.
-                    m_lastHourDump = now.Hour;
                 }
             }
         }
